A link group's ID is fixed for its whole life. The ID property has a setter that releases the old ID and caches the new one, but the setter is private, so no caller can rename a group. Its remark still says it is used to propagate an ID change from a container identifier. It also checks nothing: no guard against a disposed group, a null or empty ID, or an ID another group already holds. Add a public ChangeID operation for renaming a group. It should reject bad requests without changing anything, and let listeners learn both the new ID and the one it replaced.

Today the `ID` property has a public getter and a private setter. When the value differs, the setter releases the current ID from `UniqueIDGenerator` if it is not null or empty, stores the new value, caches it with `CacheSymbolsLinkGroupID`, and raises `OnElementModified`. The remark above it says the setter is used by `SymbolsContainerIdentifier` to propagate its ID change. Because the setter is private, no type outside this class can call it, so that remark describes something that cannot happen. In practice the only way a group gets an ID is through its constructors, and the ID stays the same until the group is disposed.

The setter has more problems than its visibility. It does not look at `_Disposed`, so a disposed group, whose ID has already been released, would cache a fresh ID under itself again. It accepts null, and null would then reach `CacheSymbolsLinkGroupID`. It never calls `SymbolsLinkGroupIDExist`, even though the `(WithID, WithName)` constructor uses that call to refuse a taken ID. Simply making the setter internal or public would expose all of these gaps, so visibility alone does not solve the problem.

I want a public `ChangeID(string NewID)` method that is the single way a group's ID changes. Checks run in a fixed order, and nothing changes until every check passes. First, a disposed group throws `SymbolsSharingException`, in the same style as the message `Dispose` uses for a second dispose. Second, a null `NewID` throws `ArgumentNullException` and an empty one throws `ArgumentException`. These match what the name-only constructor does with `WithName`, including its message wording. Third, asking for the ID the group already has returns without doing anything and raises no events, which is what the old `value != this._ID` test did. Fourth, an ID that is already registered throws `ItemIDException` with the same text the constructor uses.

There is a second uniqueness question. `Dispose` releases the ID from the generator cache but, as its comment says, leaves the group in `SymbolsSharingManager.ListOfLinksGroup`. A disposed group therefore keeps its old ID inside that list while the generator reports the ID as free. The list's own `Add` rejects a group whose ID already appears in the list, so the list clearly expects IDs to be unique. If `ChangeID` only asked the generator, it could give a live group the ID of a disposed group that is still listed, and the list would then contain two entries with the same ID. So `ChangeID` also asks the list, using the same anonymous-delegate `Exists` pattern the list uses internally, and throws `ItemIDException` with the list's own message if a match is found. I am assuming the list derives from `List<SymbolsLinkGroup>` or at least exposes `Exists` publicly. That is probably true given how it calls `this.Exists`, but it still has to be confirmed when building.

After the checks pass, the method keeps the old order: release the old ID, then cache the new one, so the group is never registered under two IDs. That comment moves into the method body. The remark about `SymbolsContainerIdentifier` moves into the method's remarks, because it is now accurate: that type can call a public method. The private setter stays, so the property keeps its shape, but its body becomes a call to `ChangeID`. That way there is only one code path that changes an ID. The `ID` summary, which currently reads "Change ID of current group" on a property whose only public part is a getter, becomes "Gets the ID of current group" and points to `ChangeID`.

Listeners need to know about the change. `OnElementModified` already fires for both name and ID changes, but it cannot tell them apart, and `OnNameChanged` already exists for names. I add an `OnIDChanged` event declared next to it, with the same `SymbolsLinkGroupEventHandler` type. I do not introduce a new delegate type carrying the old ID. The existing handler type only passes the group, and a second delegate shape would be inconsistent with the rest of the events here. Instead the group records the replaced ID in a read-only `PreviousID` property, which is set before the events fire, so a handler can read both `ID` and `PreviousID`. A list or index keyed by ID can then move the entry from the old key to the new one. `PreviousID` stays null until the first successful change.

The events fire as `OnIDChanged` first and then `OnElementModified`. This mirrors the Name setter, where the specific event comes before the general one. Subscribers that already use `OnElementModified` still get exactly one notification per real ID change, as they did with the old setter.

Here is an example. Group "G1" is live, and no other group uses "G2". Today there is no way for a caller to move it to "G2". With the new method, `ChangeID("G2")` releases "G1" and caches "G2" against the group. `ID` then returns "G2" and `PreviousID` returns "G1", and the two events fire in that order. Calling `ChangeID("G2")` again returns at the same-ID check: no events fire and `PreviousID` stays "G1".

A second example covers a conflict. Group "A" calls `ChangeID("B")` while another live group holds "B". `SymbolsLinkGroupIDExist("B")` is true, so the method throws `ItemIDException` with "SymbolsLinkGroupIDCache already contains symbols link group ID: B". "A" is still cached and `PreviousID` has not moved. If the group holding "B" had instead been disposed but was still listed, the generator check would pass, the list check would catch it, and the exception message would be "A group with ID B already exist within the List".

Disposal is checked before everything else. Even a request for the group's current ID on a disposed group throws. Without that ordering, a disposed group might look renamable in some cases and not others, and I would rather it fail consistently. The disposal check also guarantees that `ReleaseSymbolsLinkGroupID` is never called twice for the same ID: `Dispose` has already released it once, and a later rename must not try again.

None of this changes what the constructors do. They still call `CacheSymbolsLinkGroupID` and add the group to the manager list directly. They do not go through `ChangeID`, because their `_ID` starts out empty and there is nothing to release. `Dispose`, the Name setter, and the finalizer are also untouched. Existing code that reads `TheGroup.ID`, such as the content dump, the list's uniqueness checks, and `SymbolsLinkList`'s filters by `BelongToGroup.ID`, keeps compiling and reading the same values until someone calls `ChangeID`. One side effect is worth noting: a link list that filters by group ID will see links of a renamed group under the new ID, because the links refer to the group object rather than to a copy of the ID string.

I also extend the class summary. It currently says the goal is to let an application manage filtering by ID, and it should now say that the ID can be changed through `ChangeID`, with the change reported by `OnIDChanged`. The new `ChangeID` doc comment lists the exceptions, so callers can see what they need to handle.

Tests should check the following. A successful change moves the registration, so `SymbolsLinkGroupIDExist` is false for the old ID and true for the new one, and `PreviousID` holds the old value. `OnIDChanged` fires exactly once, before `OnElementModified`. A change to the same ID fires no events. A change to an ID held by a live group throws `ItemIDException` and leaves `ID` and `PreviousID` as they were. A change to the ID of a disposed but still listed group throws too. Null and empty IDs throw their argument exceptions. Any `ChangeID` on a disposed group throws `SymbolsSharingException`. A final test should rename a group and then dispose it, checking that the release in `Dispose` targets the new ID.

@@ -5,6 +5,8 @@
     /// This class represents a container of <see cref="SymbolsLink"/>s that allow filtering features
     /// when dealing with lot of SymbolsLink instances.
     /// The goal of this feature is to permit an application to manage filtering by ID
+    /// The ID of a group can be changed with <see cref="SymbolsLinkGroup.ChangeID"/>, which
+    /// keeps IDs unique and reports the change through <see cref="SymbolsLinkGroup.OnIDChanged"/>.
     /// </summary>
     public class SymbolsLinkGroup : IDisposable
     {
@@ -64,10 +66,10 @@
 
         #region Intern class features
         /// <summary>
-        /// Change ID of current group
+        /// Gets the ID of current group
         /// </summary>
         /// <remarks>
-        ///  Used by <see cref="SymbolsContainerIdentifier"/> to propagate its ID change
+        ///  Use <see cref="ChangeID"/> to give the group another ID.
         /// </remarks>
         public string ID
         {
@@ -77,24 +79,69 @@
             }
             private set
             {
-                if (value != this._ID)
-                {
-                    // The old ID is released before the new one is cached, so the group is never
-                    // registered under two IDs.
-                    if (!string.IsNullOrEmpty(_ID))
-                    {
-                        UniqueIDGenerator.ReleaseSymbolsLinkGroupID(this._ID);
-                    }
-                    this._ID = value;
-                    UniqueIDGenerator.CacheSymbolsLinkGroupID(this._ID, this);
-                    if (OnElementModified != null)
-                    {
-                        OnElementModified(this);
-                    }
-                }
+                this.ChangeID(value);
             }
         }
         private string _ID;
+
+        /// <summary>
+        /// Changes the ID of current group.
+        /// </summary>
+        /// <remarks>
+        ///  Used by <see cref="SymbolsContainerIdentifier"/> to propagate its ID change.
+        ///  Giving the current ID again does nothing and raises no event.
+        /// </remarks>
+        /// <param name="NewID">The new ID of the group</param>
+        /// <exception cref="SymbolsSharingException">The group is disposed</exception>
+        /// <exception cref="ArgumentNullException"><paramref name="NewID"/> is null</exception>
+        /// <exception cref="ArgumentException"><paramref name="NewID"/> is an empty string</exception>
+        /// <exception cref="ItemIDException"><paramref name="NewID"/> is already used by another group</exception>
+        public void ChangeID(string NewID)
+        {
+            if (this._Disposed)
+            {
+                throw new SymbolsSharingException("SymbolsLinkGroup " + this._ID + " is disposed, its ID cannot be changed");
+            }
+            if (NewID == null)
+            {
+                throw new ArgumentNullException("NewID", "NewID cannot be null");
+            }
+            else if (NewID == string.Empty)
+            {
+                throw new ArgumentException("NewID cannot be empty String!", "NewID");
+            }
+            if (NewID == this._ID)
+            {
+                return;
+            }
+            if (UniqueIDGenerator.SymbolsLinkGroupIDExist(NewID))
+            {
+                throw new ItemIDException("SymbolsLinkGroupIDCache already contains symbols link group ID: " + NewID);
+            }
+            // Disposed groups release their ID but stay in the manager list, so the list is checked too.
+            if (SymbolsSharingManager.ListOfLinksGroup.Exists(delegate(SymbolsLinkGroup AGroup) { return AGroup.ID == NewID; }))
+            {
+                throw new ItemIDException("A group with ID " + NewID + " already exist within the List");
+            }
+            string OldID = this._ID;
+            // The old ID is released before the new one is cached, so the group is never
+            // registered under two IDs.
+            if (!string.IsNullOrEmpty(OldID))
+            {
+                UniqueIDGenerator.ReleaseSymbolsLinkGroupID(OldID);
+            }
+            this._ID = NewID;
+            UniqueIDGenerator.CacheSymbolsLinkGroupID(this._ID, this);
+            this._PreviousID = OldID;
+            if (OnIDChanged != null)
+            {
+                this.OnIDChanged(this);
+            }
+            if (OnElementModified != null)
+            {
+                this.OnElementModified(this);
+            }
+        }
 
         /// <summary>
         /// Gets and sets the text Name of this group.
@@ -127,6 +174,18 @@
         /// Gets and sets UserContext object
         /// </summary>
         public object ReferenceTag { get; set; }
+
+        /// <summary>
+        /// Gets the ID this group had before its last ID change, or null if its ID never changed.
+        /// </summary>
+        public string PreviousID
+        {
+            get
+            {
+                return this._PreviousID;
+            }
+        }
+        private string _PreviousID;
         #endregion
 
         /// <summary>
@@ -155,6 +214,12 @@
         public event SymbolsLinkGroupEventHandler OnNameChanged;
 
         /// <summary>
+        /// Event raised when the <see cref="ID"/> property value changes.
+        /// The replaced ID is available through <see cref="PreviousID"/>.
+        /// </summary>
+        public event SymbolsLinkGroupEventHandler OnIDChanged;
+
+        /// <summary>
         /// Event raised when the <see cref="Name"/> or <see cref="ID"/> property change.
         /// </summary>
         public event SymbolsLinkGroupEventHandler OnElementModified;
